The couple selection window always opens with the first couple in the list selected, and it always starts scrolled to the top. A caller that already knows which couple the player is most likely to want, such as the one picked last time, cannot make the window open on it. The player then has to find that couple and tap it again, and with a long list it may sit below the visible area. Callers should be able to say which couple starts selected. That couple should be highlighted, returned when decide is pressed without a tap, and scrolled into view. The existing two-argument setup must behave exactly as it does now.

Today `Initialize` stores only the title and the list. When the window appears, `OnAppear` calls `UpdateView`, which clears the grid and calls `GenerateItem`. That method builds one row per couple and hard-codes the default: the row with `i == 0` gets `IsSelect = true`, and its couple goes into `selectedCouple`. After the loop it calls `grid.Reposition()` and `scrollView.ResetPosition()`, so the view always shows the start of the list. A caller has nothing it can use to start the selection anywhere else. The only way to choose another couple is to tap it.

That is the gap I want to close. The butler menu passes a title, its couple list and a decide callback, and nothing more. If it wants the window to reopen on the couple the player just chose, or on a couple that is currently relevant, it cannot ask for that. The first-row default is right when there is nothing better, but it should be a fallback, not the only behaviour.

I am adding a second `Initialize` that takes a third argument: the couple to start with. The existing two-argument form stays public with the same signature and forwards with `null`, so the butler menu's call compiles and behaves as before. The test that shows the window and presses decide right away also still gets the first couple. The forwarding also matters when a window object is reused. Calling the two-argument form clears any initial couple left over from an earlier three-argument call, so the first row really is the default again.

The starting couple is kept in a new private field next to `selectedCouple`. It is deliberately separate from `selectedCouple`, because `GenerateItem` sets `selectedCouple` to null at the start of every rebuild. The comment there says a rebuild must never keep a couple from the previous set of rows, and I keep that rule. A couple tapped before the window was hidden and shown again is still forgotten. What survives the rebuild is the caller's stated preference, which is looked up again against the current list. I reword that comment to say this.

To find the row to select, I search the list before the loop, comparing with `==`, the same comparison `TapItem` already uses to decide which rows to highlight. The first match wins. If no initial couple was given, or it is no longer in the list, the index falls back to 0, which is exactly today's behaviour. Doing the search before building rows lets the loop keep its present shape. The only difference is that the test `i == 0` becomes `i == selectIndex`, and inside it the row is set selected and its list entry stored in `selectedCouple`, just as row 0 is now. I considered routing the initial selection through the same logic as `TapItem`, setting `IsSelect` on every row by comparing `item.AvatarCouple`. That would depend on the row handing back the very object it was initialized with, which is probably true but not something this class controls. Setting the flag on the row by index avoids that assumption.

Take the list A, B, C, D, E. Today, with the two-argument call, row 0 is highlighted and deciding without a tap reports A. After the change, the same call gives the same result. With D passed as the initial couple, `selectIndex` is 3, row "0003_…" is highlighted, and deciding without a tap reports D. With a couple X that is not in the list, the search finds nothing, `selectIndex` stays 0, and the result is A, as before.

Selecting a row the player cannot see is only half of the feature, so the window also scrolls to it. This happens after `grid.Reposition()` and `scrollView.ResetPosition()`, because the scroll view's bounds are only right once the rows are placed. When the index is 0 I skip it entirely, so the default case does exactly what it does today. For other indices I set the drag amount to `index / (count - 1)`. For D in the five-row list that is 3 / 4 = 0.75. I call `SetDragAmount` on the axis the scroll view actually needs to move on, checked with `shouldMoveVertically` and then `shouldMoveHorizontally`. When every row already fits in the panel neither is true, and the view is left alone instead of being shifted.

The proportional amount is enough to bring the row fully into view. Suppose there are n rows of height c and a viewport of height h. At drag amount i/(n-1), the top of the view sits at i(nc − h)/(n − 1) along the content. Row i spans from ic to (i+1)c. Working out both inequalities, the row fits inside the view whenever h ≥ c, which means whenever the viewport can show at least one row. That holds for any usable list. Grid padding and spacing shift this a little but do not break it. This assumes a drag amount of 0 means the start of the list, which is what `ResetPosition` probably produces for a grid pivoted at its top or left. That is the usual setup for this kind of list, but it still has to be checked against the prefab.

A more exact approach would compute the row's local position and move the panel with a spring to centre it. It needs more machinery, and it animates, which looks odd on a window that has only just appeared. The drag-amount approach uses the scroll view API the file already relies on and lands immediately.

Some edge cases behave as follows. With an empty list, the search returns 0, the loop never runs, nothing is selected, and the decide button still does nothing, as the comment in `OnDecideButton` describes. With one row, the index can only be 0, so no scroll happens and no division by `count - 1` is attempted. The scroll helper also returns early when there are fewer than two rows. If the list contains the initial couple twice, the first occurrence is selected and scrolled to. Because the list is stored by reference, an initial couple added to the caller's list after `Initialize` but before the window appears is still found.

The header comment says that `Initialize` stores only the title and list and that the first row starts selected. Both statements become false, so I rewrite them to cover the starting couple and the fallback. `TapItem`, `OnDecideButton` and the appear hooks do not change.

A test should pin down four things. Passing a couple in the middle of the list and pressing decide without tapping reports that couple. Passing a couple that is missing from the list reports the first one. The two-argument form still reports the first couple even after the same window was earlier set up with a different starting couple. A tap after opening on a chosen couple still moves the selection as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one couple and reports it through onDecide. Initialize only stores the
- * title and list. Rows are built when the window appears: WillAppear copies a loading icon into
- * loadingIcon, and OnAppear clears that icon and the grid, then creates one row per couple. The
- * first row starts selected, taps move the selection, and the decide button reports the selected
- * couple and then closes the window.
+ * title, the list and optionally the couple to start with. Rows are built when the window appears:
+ * WillAppear copies a loading icon into loadingIcon, and OnAppear clears that icon and the grid,
+ * then creates one row per couple. The starting couple is selected and scrolled into view when it
+ * is in the list; otherwise the first row starts selected. Taps move the selection, and the decide
+ * button reports the selected couple and then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
 	private AvatarCouple selectedCouple;
 
+	// Couple to select when rows are built; null (or a couple not in the list) means the first row.
+	private AvatarCouple initialCouple;
+
 	public Action<AvatarCouple> onDecide;
 
     /// <summary>
@@ -41,10 +45,22 @@
     /// <param name="couples">夫婦リスト</param>
 	public void Initialize (string title, List<AvatarCouple> couples)
 	{
+		this.Initialize (title, couples, null);
+	}
+
+    /// <summary>
+    /// 初期選択付きの初期化
+    /// </summary>
+    /// <param name="title">タイトル</param>
+    /// <param name="couples">夫婦リスト</param>
+    /// <param name="initialSelected">最初に選択しておく夫婦（nullなら先頭）</param>
+	public void Initialize (string title, List<AvatarCouple> couples, AvatarCouple initialSelected)
+	{
 		this.titleNameLabel.text = title;
 		// Stores the caller's list itself, so edits made to it before the window appears show up
 		// in the rows.
 		this.avatarCouples = couples;
+		this.initialCouple = initialSelected;
 	}
 
 	private void UpdateView ()
@@ -82,8 +98,10 @@
 	protected virtual void GenerateItem ()
 	{
 		this.itemList.Clear ();
-		// Resets the selection so a rebuild never keeps a couple from the previous set of rows.
+		// Resets the selection so a rebuild never keeps a tap from the previous set of rows; only
+		// the couple given to Initialize is looked up again in the current list.
 		this.selectedCouple = null;
+		int selectIndex = this.FindInitialIndex ();
 
 		for (int i = 0; i < this.avatarCouples.Count; i++) {
 			AvatarCouple avatar = this.avatarCouples [i];
@@ -95,8 +113,9 @@
 			itemObj.name = i.ToString ("D4") + "_" + itemObj.name;
 			item.Initialize (this.avatarCouples[i]);
 			item.onTap = this.TapItem;
-			// The first couple is the default choice, so deciding without a tap returns it.
-			if (i == 0) {
+			// The starting couple (or the first one) is the default choice, so deciding without a
+			// tap returns it.
+			if (i == selectIndex) {
 				item.IsSelect = true;
 				selectedCouple = avatar;
 			}
@@ -104,6 +123,36 @@
 		}
 		this.grid.Reposition ();
 		this.scrollView.ResetPosition ();
+		if (selectIndex > 0) {
+			this.ScrollToIndex (selectIndex);
+		}
+	}
+
+	private int FindInitialIndex ()
+	{
+		if (this.initialCouple != null) {
+			for (int i = 0; i < this.avatarCouples.Count; i++) {
+				if (this.avatarCouples [i] == this.initialCouple) {
+					return i;
+				}
+			}
+		}
+		// Falls back to the first row when no starting couple was given or it is not in the list.
+		return 0;
+	}
+
+	private void ScrollToIndex (int index)
+	{
+		if (this.itemList.Count < 2) {
+			return;
+		}
+		// Proportional drag amount; keeps the row fully visible as long as the view fits one row.
+		float amount = (float)index / (this.itemList.Count - 1);
+		if (this.scrollView.shouldMoveVertically) {
+			this.scrollView.SetDragAmount (0f, amount, true);
+		} else if (this.scrollView.shouldMoveHorizontally) {
+			this.scrollView.SetDragAmount (amount, 0f, true);
+		}
 	}
 
 	private void TapItem (MarriedCoupleSelectItem item)
